The distance text for the radar mirror setup step can only be built from whole numbers. With the default unit of metres, a mirror distance of 1.5 m cannot be expressed, and the smallest non-zero tolerance is a full metre. DistanceSetup should also accept decimal values for distance and tolerance, so the instruction can read "1.50 ± 0.05 m". Digits should appear as supplied, trailing zeros included, with a point as separator whatever the regional settings. A zero tolerance is still left out. Existing whole-number calls must keep compiling and produce the same text.

DistanceSetup takes the distance and the tolerance as int and sends one setDistanceText call with the text that ToDistanceText builds. The unit defaults to "m". That combination is coarse: a mirror position that falls between two whole metres has no representation, and the only tolerances available in that unit are zero, which is dropped, or at least one metre. The limit sits purely in the parameter types, since the page receives a ready-made string and the unit is just appended to it.

A caller can work around this today by switching the unit, for example 1500 with a tolerance of 50 and "mm", which gives "1500 ± 50 mm". That is correct, but it forces the unit shown to the operator to follow a type restriction in this class. The caller should be able to pick the unit that suits the instruction and still give a precise length.

The least intrusive route is a second DistanceSetup with the same parameter order and defaults, taking decimal for the two lengths. Changing the existing parameters in place would touch the signature that the page's view model already uses with DistanceSetup(1, 0, "m"). With both forms present, that call still resolves to the int version, because an exact match beats a conversion to decimal. DistanceSetup(1, 0.05m) can only bind to the decimal version, as there is no implicit conversion from decimal to int, so mixed arguments work too.

I choose decimal over double on purpose. A double would need a rounding rule or a decimals argument, because computed values can carry noise digits, and then I would have to decide what a tolerance that rounds to zero looks like. A decimal keeps the digits it was given, including its scale, so 1.50m prints as "1.50" and 1.5m as "1.5". The caller states the precision through the value itself and nothing is silently rounded away. The cost is that a caller holding a double has to convert explicitly, which seems fair for a setup instruction that is normally a fixed figure.

The separator needs a decision as well. Plain interpolation formats with the current culture, so 1.250 would come out as "1,250" on a machine with German settings, and someone used to the other convention can read that as one thousand two hundred and fifty. For an instruction that tells a person where to place a mirror, I want one unambiguous form, so the decimal version formats with the invariant culture and always shows a point.

For whole numbers I keep the current culture. There is no separator to worry about there, but the minus sign can differ between cultures, and negative tolerances are documented as printed as given. Moving that path to the invariant culture could alter such a text for no benefit. So ToDistanceText receives the culture as an argument, and each factory states which one it wants. An int widened to decimal has no fractional digits, so its formatted text is the same as before under the same culture.

Having one ToDistanceText for both forms matters, because the rule about leaving out the tolerance should live in one place. Comparing a decimal with 0 ignores scale, so 0.00m counts as zero and the tolerance part disappears, just as it does for the integer 0. The wrapping into the setDistanceText dictionary is likewise needed by both factories, so it goes into a small private method instead of being written twice. The action still carries the DistanceSetup view mode and exactly one function call, so the container, which enumerates JsFunctions and invokes each entry, needs no change.

Some values make this concrete. DistanceSetup(1, 0, "m") gives "1 m" under the present code and gives "1 m" afterwards. DistanceSetup(25, 2) gives "25 ± 2 m" both times. DistanceSetup(1.50m, 0.05m) does not compile today; with the new form it gives "1.50 ± 0.05 m", and it does so under German regional settings too. DistanceSetup(2.5m) relies on the defaults and gives "2.5 m".

The comments have to follow. The summary on the whole-number factory should point to the decimal one, the description of ToDistanceText should say that digits and trailing zeros are preserved and what the culture affects, and the overview at the top should mention that there are two forms with the same resulting call. The formatting code needs System.Globalization, which is part of the standard library, so no new dependency comes in.

A test should pin the text argument of setDistanceText for both forms: a whole distance with and without tolerance, a decimal distance with trailing zeros, a whole distance combined with a decimal tolerance, and 0.00m being treated as no tolerance. The decimal cases are worth running with the current culture set to one that uses a comma, since that is where a slip back to default formatting would show. It should also check that JsFunctions holds that single entry and that ViewMode is DistanceSetup in each case.

@@ -3,9 +3,11 @@
  * mode with a dictionary that maps JavaScript function names to their argument arrays.
  * AccRadarMirrorHtmlContainer receives an action through its HtmlAction property, switches the
  * page to the mode's sequence when needed, and then invokes every dictionary entry. The Measure
- * and EnterNumbers factories carry no page data and leave the dictionary empty.
+ * and EnterNumbers factories carry no page data and leave the dictionary empty. DistanceSetup
+ * exists for whole numbers and for decimals; both forms lead to the same setDistanceText call.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CALVENIA.CamAligner.HtmlContainerUtils.ACC_Radar_Mirror
 {
@@ -24,15 +26,22 @@
 
         /// <summary>
         /// Produces a DistanceSetup action with a single setDistanceText call whose only argument
-        /// is the text built by ToDistanceText.
+        /// is the text built by ToDistanceText. Distance and tolerance are whole numbers here; the
+        /// decimal overload accepts fractions of the unit.
         /// </summary>
         public static AccRadarMirrorHtmlAction DistanceSetup(int distance, int tolerance = 0, string unit = "m")
         {
-            var jsFuncs = new Dictionary<string, object[]>
-            {
-                {"setDistanceText", new object[]{ToDistanceText(distance, tolerance, unit)}}
-            };
-            return new AccRadarMirrorHtmlAction(AccRadarMirrorViewMode.DistanceSetup, jsFuncs);
+            return DistanceSetupWithText(ToDistanceText(distance, tolerance, unit, CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>
+        /// Same action as the whole-number overload, for lengths such as 1.50 with a tolerance of
+        /// 0.05. The digits are shown as supplied, without rounding, and the decimal separator is
+        /// always a point, so the instruction reads the same under all regional settings.
+        /// </summary>
+        public static AccRadarMirrorHtmlAction DistanceSetup(decimal distance, decimal tolerance = 0m, string unit = "m")
+        {
+            return DistanceSetupWithText(ToDistanceText(distance, tolerance, unit, CultureInfo.InvariantCulture));
         }
 
         public static AccRadarMirrorHtmlAction Measure()
@@ -76,19 +85,34 @@
             return new AccRadarMirrorHtmlAction(AccRadarMirrorViewMode.EnterNumbers);
         }
 
+        /// <summary>
+        /// Shared by both DistanceSetup factories: wraps the finished text into the single
+        /// setDistanceText call.
+        /// </summary>
+        private static AccRadarMirrorHtmlAction DistanceSetupWithText(string distanceText)
+        {
+            var jsFuncs = new Dictionary<string, object[]>
+            {
+                {"setDistanceText", new object[]{ distanceText }}
+            };
+            return new AccRadarMirrorHtmlAction(AccRadarMirrorViewMode.DistanceSetup, jsFuncs);
+        }
+
         public AccRadarMirrorViewMode ViewMode { get; }
         public Dictionary<string, object[]> JsFunctions { get; }
 
         /// <summary>
         /// The tolerance part is dropped only when tolerance is 0. For example, distance 25,
         /// tolerance 2 and unit "m" give "25 ± 2 m", while tolerance 0 gives "25 m". Negative
-        /// tolerances are printed as given.
+        /// tolerances are printed as given. Decimals keep their digits including trailing zeros, so
+        /// 1.50 and 0.05 give "1.50 ± 0.05 m" with the invariant culture. The culture decides only
+        /// the decimal separator and the minus sign.
         /// </summary>
-        private static string ToDistanceText(int distance, int tolerance, string unit)
+        private static string ToDistanceText(decimal distance, decimal tolerance, string unit, CultureInfo culture)
         {
-            string tolerancePart = tolerance == 0 ? string.Empty : $" ± {tolerance}";
+            string tolerancePart = tolerance == 0 ? string.Empty : $" ± {tolerance.ToString(culture)}";
 
-            return $"{distance}{tolerancePart} {unit}";
+            return $"{distance.ToString(culture)}{tolerancePart} {unit}";
         }
     }
 }
